The test helper that reads the product list depends on the exact shape of its markup. A row is recognised only when its tag is a bare `<tr>`. A cell is missed when its content runs over more than one line, which shifts every later cell. A new product's ID is taken from the first digits anywhere in the cell's markup, so an attribute or link address can be read instead of the ID. The pager's ">" link is found only when nothing separates the tag from its text. Tests should read rows, cells and IDs by what the page shows.

The list helpers read the product grid with a few literal regular expressions. `Cells` picks rows with `<tr>.*?</tr>`, so only row tags without attributes count. It splits a row into cells with `<td.*?</td>` without `RegexOptions.Singleline`. `FirstRow` expects a bare `<tr>`, optional whitespace, then a bare `<td>` holding only digits. `Next` finds the pager link by requiring `">&gt;` right after the `__doPostBack(...)` call. `NewProduct` takes the second cell, tags included, and parses the first `\d+` it finds. Each of these works only while the grid keeps one markup shape, and each fails in its own way when the shape changes.

The worst case is `NewProduct`, because it returns a wrong value instead of failing. `Cells` keeps the tags on purpose, and `\d+` runs over that whole string. Take a cell such as `<td width="40">57</td>`: today the ID comes out as 40. If the ID cell is a link that opens the popup, as in `<td><a href="javascript:window.open('product2.aspx?product=57')">57</a></td>`, today gives 2, from the page name. Callers destructure that ID and open `product2.aspx?product=` plus it, so they would quietly edit or check the wrong product. The number has to come from the text the cell shows.

The cell split has a similar quiet failure. Without Singleline, `.` does not match a newline. For a cell written as `<td>` newline `57` newline `</td>`, the match cannot complete at that `<td`, the engine moves on, and the cell is simply dropped. Index 1 then points to the name cell or later, and the comment's promise of cells "from the row number on" no longer holds. Reading the cells with Singleline keeps every cell in its position.

Rows fail more loudly. A row rendered as `<tr class="alt">` or with a style, as grids do for alternating items, never starts a match. The lazy match from the previous bare `<tr>` stops at that row's own `</tr>`, so the styled row is skipped. If the product sits in such a row, `First` throws "Sequence contains no matching element". `FirstRow` ignores the row in the same way and could report the next plain row, so the check in `Next` would compare the wrong numbers.

I considered only loosening each regex where it stands, with `<tr[^>]*>` in two places and Singleline on the cell split. That would leave three copies of row and cell logic that could drift apart again, and it would still not help `FirstRow`, which needs the first cell's text and not its markup. So I am adding three small private helpers next to `Attribute`. `Rows()` yields every `<tr\b[^>]*>.*?</tr>` match with Singleline. `CellsOf(row)` yields every `<td\b.*?</td>` match with Singleline, tags kept. `Text(cell)` removes tags, decodes entities with `WebUtility.HtmlDecode` and trims. The `\b` keeps `<track` or similar tags out. `Cells` becomes `CellsOf` of the first row in `Rows()` that contains the text, so its signature, its tags-included result and its exception when nothing matches stay as they are. The ImplicitUsings already cover `IEnumerable` and Linq, since the file uses `Dictionary`, `Task` and `Select` without explicit usings.

`FirstRow` becomes a loop over `Rows()`. It returns the text of the first cell of the first row whose first cell reads as digits only, and "" when there is none, which is what the failed `Match` gives today. A header cell such as "No." and a pager cell showing "< >" are not digits, so they are skipped as before. The new matches include number rows whose tags carry attributes or whose number has whitespace or tags around it, and that is the point of the change.

`NewProduct` parses the first `\d+` of `Text(cell)` instead of the raw cell. I keep the first-number rule instead of a strict `int.Parse` of the whole text, so a cell that shows extra characters around the ID still works as it does now. For the examples above, both the width attribute and the link now give 57. For a plain `<td>57</td>`, the old and new code both give 57.

In `Next`, the pattern becomes `<a[^>]*__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"[^>]*>\s*&gt;`. Every string the old pattern matched inside an anchor's href still matches. The new one also accepts attributes after the href and whitespace before the `&gt;` text. `[^>]*` cannot run past a tag's end. So the "<" link that comes just before is still not taken: its text is `&lt;`, and the match fails there and moves on. The captured group is still the postback target, and the assertion that the first row changes stays.

`ListPageWith` still uses `Html.Contains`, which is independent of table markup, and I leave it alone. Nested tables inside a cell would still cut a row or cell short at the first closing tag, as they do today. That is outside this change.

A test should pin down that `NewProduct` returns the same ID the list shows, for example by opening `product2.aspx?product=` with that ID and finding the product's name in the form. `Next` should keep moving forward until `ListPageWith` finds a product on a later page. Both run against the live site through the existing list and form tests, so the current tests will also check that what parsed before on that site still parses the same now.

@@ -44,7 +44,7 @@
 		/// </summary>
 		public async Task<SitePage?> Next()
 		{
-			var next = Regex.Match(Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">&gt;");
+			var next = Regex.Match(Html, "<a[^>]*__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\"[^>]*>\\s*&gt;");
 			if (!next.Success)
 				return null;
 			var page = await PostBack(next.Groups[1].Value);
@@ -55,7 +55,19 @@
 		/// <summary>
 		/// The row number of the first product row on this list page.
 		/// </summary>
-		public string FirstRow => Regex.Match(Html, "<tr>\\s*<td>(\\d+)</td>").Groups[1].Value;
+		public string FirstRow
+		{
+			get
+			{
+				foreach (var row in Rows())
+				{
+					var cells = CellsOf(row);
+					if (cells.Length > 0 && Regex.IsMatch(Text(cells[0]), "^\\d+$"))
+						return Text(cells[0]);
+				}
+				return "";
+			}
+		}
 
 		/// <summary>
 		/// The list page that shows the text, paging forward from the first; null when none does.
@@ -86,7 +98,7 @@
 		{
 			await Save("product2.aspx", name, discontinued: discontinued);
 			var page = (await ListPageWith(">" + name + "<"))!;
-			return (int.Parse(Regex.Match(page.Cells(">" + name + "<")[1], "\\d+").Value), page);
+			return (int.Parse(Regex.Match(Text(page.Cells(">" + name + "<")[1]), "\\d+").Value), page);
 		}
 
 		/// <summary>
@@ -94,8 +106,7 @@
 		/// </summary>
 		public string[] Cells(string text)
 		{
-			var row = Regex.Matches(Html, "<tr>.*?</tr>", RegexOptions.Singleline).First(r => r.Value.Contains(text)).Value;
-			return Regex.Matches(row, "<td.*?</td>").Select(c => c.Value).ToArray();
+			return CellsOf(Rows().First(r => r.Contains(text)));
 		}
 
 		public static string Unique(string prefix)
@@ -113,5 +124,29 @@
 		{
 			return Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value;
 		}
+
+		/// <summary>
+		/// The rows of the page's tables, tags included, whatever attributes the row tags carry.
+		/// </summary>
+		IEnumerable<string> Rows()
+		{
+			return Regex.Matches(Html, "<tr\\b[^>]*>.*?</tr>", RegexOptions.Singleline).Select(r => r.Value);
+		}
+
+		/// <summary>
+		/// The cells of a row, tags included, even when a cell's content runs over several lines.
+		/// </summary>
+		static string[] CellsOf(string row)
+		{
+			return Regex.Matches(row, "<td\\b.*?</td>", RegexOptions.Singleline).Select(c => c.Value).ToArray();
+		}
+
+		/// <summary>
+		/// The text a cell shows, its tags left out and its entities decoded.
+		/// </summary>
+		static string Text(string cell)
+		{
+			return WebUtility.HtmlDecode(Regex.Replace(cell, "<[^>]*>", "")).Trim();
+		}
 	}
 }
